The end-to-end mapping tests prove less than they appear to. The refused Real source is checked the instant it is set, so that check passes even if the service would write the flag a moment later. Several targets are read after waiting for a different one. The threshold value itself is never tried, a word bit is never cleared, and some conversion modes are never seen delivering through the running service. A refused PUT is not shown to leave mappings working. The tests should cover these cases and wait for what they check, with no existing check lost.

The weakest spot is the end of the write-seat test. It sets `real` to 1.0f and on the very next line asserts that `flag` is still false. The comment there says openly that the check is made right after the Set, without waiting. Since `flag` starts false, the assertion holds both when the service refuses the Real source and when it simply has not got round to it.

The value makes the difference visible. Bit 0 of 1 is set, so a service that wrongly accepted the Real source and truncated it would turn `flag` true. Under the present lines, if that write lands a few milliseconds after the Set, the test is already over and green. What it needs is evidence that the service has processed the change before `flag` is read.

A fixed delay would be the obvious remedy, but it is either too short on a busy machine or wasted time on a quick one, and it still proves nothing about the service. I prefer a second mapping from the same source: `real` copied to a new float signal, `real.mirror`, placed after the refused mapping in the list. Once the mirror shows 1.0f the change has gone through, and only then is `flag` read. The service probably works through mappings in list order, which is why the copy goes last; even if it does not, the check is far stronger than an immediate read.

That changes the count in the same test. The PUT now carries four mappings, so the expected active count goes from 3 to 4. The seat part stays exactly as it is: `plc.target` and `local.target` keep their source and their assertions, and I have no reason to touch what they say about write seats.

The main job test has a milder form of the same problem. After setting `press.count` to 4 it waits for `press.mirror` and then reads `press.ready` and `press.speed` at once. That relies on the other two targets being written no later than the mirror. After setting 2 it waits for `press.ready` and reads `press.speed` straight away. Neither order is what the test means to pin down; it wants the three values.

So the rig gets one helper, `ExpectAsync`, which takes a step name and any number of target and value pairs and polls each in turn with the `Until` that `PutOkAsync` already uses. I poll the targets one by one instead of folding them into a single condition, because the description handed to `Until` can then name the target and the value that did not arrive. A combined condition could only say that something in the group was wrong. Comparison is by `Equals` on the boxed values, so a float target must hold a float and an int target an int.

The helper has a limit I want written beside it: a target that already holds the expected value passes immediately. For a value that must change this is harmless, but for one that must stay put it is no proof. Callers therefore list the moving targets first, and the refused-kind check keeps its separate assertion after the mirror has arrived instead of leaning on the helper.

With the helper in place the count steps can carry the missing boundary. The comments describe `press.ready` as true because 4 ≥ 3 and false because 2 < 3, and those are the only values tried. A comparison that was strictly greater would give the same answers for 4 and 2. Setting 3 tells them apart: greater-or-equal gives true, strictly greater leaves false, and speed comes to 3 × 0.5 + 1 = 2.5.

The order of the steps matters. I put 3 first, because `press.ready` is then false and has to rise, so the wait is meaningful. Putting it after 2 would also make the flag rise, but would leave it true at the end, and the later part of the test depends on `press.ready` resting at false once its mapping is gone. So the sequence is 3, 4, 2, and the state after it matches the state today.

The bit word has a one-way check. Bit 3 gives 8 and adding bit 0 gives 9, but no bit is ever released. A mapping that only ever ORs its bit in would pass. Setting `door.locked` back to false must bring the word from 9 to 1, which shows that bit 3 is cleared and bit 0 survives. I then set it again and wait for 9, so the step that removes the word's mappings still starts from the same word.

A further test covers conversions that, as far as I can tell, only the direct rule tests exercise today: reading bits out of a word, turning a bool into an int, comparing for equality, and scaling a Real into an Int. One status word feeds bit 0, bit 7 of a Byte and an equality with 128. The word 1 sets only the first flag, 128 sets the second and third and clears the first, and 129 sets both bits while the equality falls. Each flag is thus seen both rising and falling.

In the same test a lamp bool goes to an int. I leave the two output values unset, so the expected 1 and 0 rest on the defaults, which are probably just that; it is the one expectation there to confirm against the option defaults on the first run. The scaled level uses 2.5 × 1.5 = 3.75, which rounds to 4 whether by nearest or upward, so no midpoint rule is involved. It then returns to 0.

Refused PUTs deserve more too. Today the test ends with `Assert.Single` on the stored mappings, which would also be satisfied if a refused body had replaced the old mapping with a single one of its own. I keep that assertion and use its result to check that the surviving mapping goes from `a` to `b` and that the service still counts one active mapping. The signals in that test are not registered, so it cannot show a value moving.

For that I add a small separate test with registered signals. A copy delivers 1, a body with bit 9 on a Byte is answered with BadRequest, and the copy must then deliver 2. Widening the existing test instead would mean registering its names, and it deliberately uses unknown ones to show that such mappings are still saved. Everything here is test code; no product behaviour changes, and the remaining uncertainty is only whether the service meets every new expectation, which the first run has to tell.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// Polls the targets one after the other until each holds its value, so the description
+        /// given to Until names the target that is missing. A target that already holds its value
+        /// passes at once, so list the targets that must change first.
+        /// </summary>
+        public async Task ExpectAsync(string step, params (string Name, object Value)[] targets)
+        {
+            foreach (var (name, value) in targets)
+                await Until(() => Equals(Store.Get(name), value), step + ": " + name + " = " + value);
+        }
+
+        /// <summary>
         /// The service is stopped before the host it depends on is disposed.
         /// </summary>
         public async ValueTask DisposeAsync()
@@ -114,17 +125,17 @@
         Assert.Equal(5, JsonDocument.Parse(stored).RootElement.GetArrayLength());
         Assert.Contains("IntToBool", stored);
 
-        // Worked case with count 4: the mirror becomes 4, ready becomes true because 4 ≥ 3, and
-        // speed becomes 4 × 0.5 + 1 = 3. Only the mirror is waited for; the other two targets are
-        // read right after it.
+        // Count 3 is the threshold itself: ready rises because 3 ≥ 3, which a strict comparison
+        // would not do, and speed becomes 3 × 0.5 + 1 = 2.5.
+        rig.Store.Set("press.count", 3);
+        await rig.ExpectAsync("count 3", ("press.mirror", 3), ("press.ready", true), ("press.speed", 2.5f));
+        // With count 4, the mirror becomes 4, ready stays true because 4 ≥ 3, and speed becomes
+        // 4 × 0.5 + 1 = 3.
         rig.Store.Set("press.count", 4);
-        await Until(() => rig.Store.Get("press.mirror") is 4, "copy");
-        Assert.Equal(true, rig.Store.Get("press.ready"));
-        Assert.Equal(3f, rig.Store.Get("press.speed"));
+        await rig.ExpectAsync("count 4", ("press.mirror", 4), ("press.speed", 3f), ("press.ready", true));
         // With count 2, ready becomes false because 2 < 3, and speed becomes 2 × 0.5 + 1 = 2.
         rig.Store.Set("press.count", 2);
-        await Until(() => rig.Store.Get("press.ready") is false, "IntToBool below 3");
-        Assert.Equal(2f, rig.Store.Get("press.speed"));
+        await rig.ExpectAsync("count 2", ("press.mirror", 2), ("press.ready", false), ("press.speed", 2f));
 
         // Bit 3 alone gives 8, and adding bit 0 gives 8 + 1 = 9. This shows each BitToWord mapping
         // sets its own bit without clearing the other.
@@ -132,6 +143,12 @@
         await Until(() => rig.Store.Get("door.word") is 8, "bit 3");
         rig.Store.Set("door.closed", true);
         await Until(() => rig.Store.Get("door.word") is 9, "bits 0 and 3");
+        // A source that falls clears its own bit only: 9 − 8 = 1. Setting it again brings back 9,
+        // so the word is fully set when its mappings are removed below.
+        rig.Store.Set("door.locked", false);
+        await rig.ExpectAsync("bit 3 cleared", ("door.word", 1));
+        rig.Store.Set("door.locked", true);
+        await rig.ExpectAsync("bit 3 set again", ("door.word", 9));
 
         // Removing the word's mappings zeroes the word they wrote; the other mappings keep running.
         await rig.PutOkAsync("""[{"sourceSignal":"press.count","destSignal":"press.mirror"}]""", active: 1);
@@ -141,6 +158,46 @@
         // Ready keeps its last value, false, even though 7 ≥ 3, because its IntToBool mapping was
         // removed by the second PUT.
         Assert.Equal(false, rig.Store.Get("press.ready"));
+    }
+
+    [Fact]
+    public async Task Job_BitFlagAndScaledTargets_FollowTheirSourcesBothWays()
+    {
+        // One status word feeds three flags, a lamp bool feeds an int, and a float level is scaled
+        // into an int.
+        await using var rig = await Rig.StartAsync(null,
+            ("status.word", "int", 0), ("status.running", "bool", false), ("status.fault", "bool", false), ("status.faultonly", "bool", false),
+            ("lamp.on", "bool", false), ("lamp.state", "int", 0), ("level.raw", "float", 0f), ("level.scaled", "int", 0));
+        await rig.PutOkAsync("""
+            [{"sourceSignal":"status.word","destSignal":"status.running","mode":"BitFromWord","bit":0},
+             {"sourceSignal":"status.word","destSignal":"status.fault","mode":"BitFromWord","bit":7,"width":"Byte"},
+             {"sourceSignal":"status.word","destSignal":"status.faultonly","mode":"IntToBool","condition":"Equals","compareValue":128},
+             {"sourceSignal":"lamp.on","destSignal":"lamp.state","mode":"BoolToInt"},
+             {"sourceSignal":"level.raw","destSignal":"level.scaled","mode":"Scale","factor":1.5}]
+            """, active: 5);
+
+        // 1 is bit 0 alone, 128 is bit 7 alone, and 129 is both. Only 128 itself satisfies the
+        // equality, so every flag is seen rising and at least two of them falling again.
+        rig.Store.Set("status.word", 1);
+        await rig.ExpectAsync("word 1", ("status.running", true), ("status.fault", false), ("status.faultonly", false));
+        rig.Store.Set("status.word", 128);
+        await rig.ExpectAsync("word 128", ("status.running", false), ("status.fault", true), ("status.faultonly", true));
+        rig.Store.Set("status.word", 129);
+        await rig.ExpectAsync("word 129", ("status.running", true), ("status.faultonly", false), ("status.fault", true));
+        rig.Store.Set("status.word", 0);
+        await rig.ExpectAsync("word 0", ("status.running", false), ("status.fault", false), ("status.faultonly", false));
+
+        // With no values given, BoolToInt writes 1 for true and 0 for false.
+        rig.Store.Set("lamp.on", true);
+        await rig.ExpectAsync("lamp on", ("lamp.state", 1));
+        rig.Store.Set("lamp.on", false);
+        await rig.ExpectAsync("lamp off", ("lamp.state", 0));
+
+        // 2.5 × 1.5 = 3.75, which the default rounding turns into 4.
+        rig.Store.Set("level.raw", 2.5f);
+        await rig.ExpectAsync("level 2.5", ("level.scaled", 4));
+        rig.Store.Set("level.raw", 0f);
+        await rig.ExpectAsync("level 0", ("level.scaled", 0));
     }
 
     [Fact]
@@ -172,7 +229,28 @@
         Assert.Contains("a bit word takes BitToWord mappings only", body);
         // Both refused PUTs leave the configuration holding only the single mapping from the first
         // PUT.
-        Assert.Single(rig.Host.Service<ConfigStore>().Config.Mappings);
+        var kept = Assert.Single(rig.Host.Service<ConfigStore>().Config.Mappings);
+        Assert.Equal("a", kept.SourceSignal);
+        Assert.Equal("b", kept.DestSignal);
+        Assert.Equal(1, rig.Service.ActiveMappingCount);
+    }
+
+    [Fact]
+    public async Task Put_Refused_LeavesTheRunningMappingDelivering()
+    {
+        await using var rig = await Rig.StartAsync(null, ("count", "int", 0), ("mirror", "int", 0), ("flag", "bool", false));
+        await rig.PutOkAsync("""[{"sourceSignal":"count","destSignal":"mirror"}]""", active: 1);
+        rig.Store.Set("count", 1);
+        await rig.ExpectAsync("copy before the refused PUT", ("mirror", 1));
+
+        // The refused body would have replaced the copy, because it does not list it.
+        var refused = await rig.PutAsync("""[{"sourceSignal":"count","destSignal":"flag","mode":"BitFromWord","bit":9,"width":"Byte"}]""");
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+
+        // The copy still follows its source, and it is still the only mapping running.
+        rig.Store.Set("count", 2);
+        await rig.ExpectAsync("copy after the refused PUT", ("mirror", 2));
+        Assert.Equal(1, rig.Service.ActiveMappingCount);
     }
 
     /// <summary>ISeatLeaseSource that never grants a seat.</summary>
@@ -197,12 +275,14 @@
         Assert.False(seats.HasActiveSeat());
         // plc.target has a PLC input type, while local.target is a plain int with the same source.
         await using var rig = await Rig.StartAsync(seats,
-            ("src", "int", 0), ("plc.target", "PLCInputInt", 0), ("local.target", "int", 0), ("flag", "bool", false), ("real", "float", 0f));
+            ("src", "int", 0), ("plc.target", "PLCInputInt", 0), ("local.target", "int", 0), ("flag", "bool", false), ("real", "float", 0f),
+            ("real.mirror", "float", 0f));
         await rig.PutOkAsync("""
             [{"sourceSignal":"src","destSignal":"plc.target"},
              {"sourceSignal":"src","destSignal":"local.target"},
-             {"sourceSignal":"real","destSignal":"flag","mode":"BitFromWord","bit":0}]
-            """, active: 3);
+             {"sourceSignal":"real","destSignal":"flag","mode":"BitFromWord","bit":0},
+             {"sourceSignal":"real","destSignal":"real.mirror"}]
+            """, active: 4);
 
         // Once the local target shows 5, the PLC-typed target is checked and still holds 0,
         // because no write seat is held.
@@ -210,8 +290,10 @@
         await Until(() => rig.Store.Get("local.target") is 5, "local target");
         Assert.Equal(0, rig.Store.Get("plc.target"));
         // A Real source with BitFromWord is saved and counted active, but flag stays false. The
-        // check is made right after the Set, without waiting.
+        // last mapping copies the same source, so flag is read only once the copy shows that the
+        // service has handled the change.
         rig.Store.Set("real", 1.0f);
+        await rig.ExpectAsync("copy of the Real source", ("real.mirror", 1.0f));
         Assert.Equal(false, rig.Store.Get("flag"));
     }
 
